When an equipment item ends up as the wrong kind, nothing in the log explains why. Override entries that are malformed or name an unknown kind vanish silently, as does an override that loses to the ignore list or an equipment table, and one that replaces an earlier entry. Kinds guessed from the item type or name also leave no trace. Please make the classifier report these cases in the log, with enough detail to correct the config, without repeating itself when caches are rebuilt. Classification results must stay exactly as they are.

The classifier makes several decisions that matter to whoever maintains the config, and it keeps all of them to itself. In the override loop, an entry without a usable '=' hits a bare continue, and so does an entry whose kind does not parse. The author of that text sees an item behaving wrongly and has no way to tell whether the entry was read, rejected or outranked.

A comma is the easiest mistake to picture. The text is split on ';' and line breaks only, so "A=Weapon, B=Shield" is one entry. The first '=' is at index 1, the id becomes "A", and the value becomes "Weapon, B=Shield". That does not parse as an EquipmentKind, so today both intended overrides disappear without a word. With the new lines the result is still that neither is stored, but a warning quotes the entry, quotes the rejected value and lists the accepted kind names, which makes the missing ';' fairly obvious.

Entries that are accepted can surprise people too. With "Foo=Weapon;Foo=Armor" the second assignment overwrites the first, so Foo is Armor. I keep that rule and say that the later entry replaces the earlier kind Weapon. If both entries give the same kind, nothing is lost, so I stay quiet. Numbers are a subtler case: Enum.TryParse accepts "99" and yields a value no member has. Rejecting it would change what gets classified, which is not wanted here, so the entry is still stored and a warning says the value names no kind.

Outranked overrides need a little more. The ignore list and the tables return before overrides are consulted, so an override for an id they already cover does nothing. To detect that, the parsing code has to ask the same question Classify asks, in the same order. Copying the five checks would let the two drift apart, so I move them into one helper, TryGetAuthoritativeKind, and have both places use it. The order is preserved as an else-if chain: ignore list, weapon, shield, armor together with the resistance lookup, then ring. Every match is still returned with the Authoritative source.

Using Unresolved as the helper's miss value is safe because none of those checks ever produces it. Once the loop is finished, each stored override is compared with the authoritative answer. If "Bar=Shield" is configured while Bar is in the weapon table, Bar stays a Weapon as it is today, and the log now says that the override has no effect and which kind won. An override that agrees with the table is redundant but harmless, so it gets no message. Doing this after the loop also means only the final kind for each id is compared.

For inference, the useful information is both the kind and what it was based on. The kind alone would leave the reader wondering whether the item type or the name decided it. I therefore let Infer hand back a short reason: the absence of shared item data, the item type, or the name containing 'Ring'. A prefab called "IronRing" whose type matches none of the shield, weapon or armor rules is still inferred as Ring, and now a line says so and says it came from the name. If its type is Utility, the armor rule probably catches it first, and the message would show the item type instead, which is precisely the distinction someone needs.

I leave the inferred Ignore result out of the log. It is the fallback for anything matching no rule, and if the pipeline hands over ordinary items as well as gear, that could be one line for every material and consumable. The Unresolved result is logged, since missing item data is unusual and leaves the prefab with no kind at all. Both it and the guesses go out at the normal level, because a guess is often right; warnings are kept for the override text, which the user can actually fix.

Repetition is the main hazard. EquipmentTierConfigService calls InvalidateRuntimeCache, and the override text and the inferred names are presumably processed again after that. Logging directly would print the same complaints on each refresh. I keep a set of messages already written and deliberately leave it alone on invalidation. Keying on the whole message rather than on the id has a benefit: if a table change makes a different kind win over an override, that is a new message and it appears.

The cost of that choice is that a mistake fixed and then reintroduced with identical text in the same session is not reported a second time. I accept that over resetting the set, because the parsed text alone cannot separate a real config change from a forced re-parse: null is the marker for the latter. The set grows only with distinct messages, which are bounded in practice by the prefabs and override entries seen.

Blank pieces need care. A text such as "Foo=Weapon; " leaves a piece of whitespace that survives RemoveEmptyEntries and becomes an empty string after trimming. At present it falls out through the separator check, since IndexOf gives -1. If I only attached a warning to that check, a harmless trailing separator would be reported as an error, so empty entries are passed over first. "Foo=" is different: the '=' is the last character, the entry is skipped as before, and it now earns a warning that Id=Kind is expected.

For output I use Debug from UnityEngine, which the file already relies on for GameObject. A dedicated plugin logger may exist elsewhere in the program, but I would have to check its name and when it becomes available, and the Unity log is enough for this purpose. Callers such as EquipmentItemPipeline still call Classify the same way and receive the same kind and source; only the log changes.

Tests should pin the classifications first: an id in both the weapon and shield tables is a Weapon, the last duplicate override wins, and a numeric kind is kept. After that they should check that a malformed entry, an unknown kind, a conflicting duplicate and an outranked override each give one warning, that a trailing "; " gives none, that an inferred Ignore stays silent, and that invalidating and classifying again adds no repeated message.

@@ -56,6 +56,11 @@
         /// the next call.
         /// </summary>
         private static string _parsedOverrideText;
+        /// <summary>
+        /// Messages already written to the log. InvalidateRuntimeCache leaves this alone, so parsing
+        /// the same overrides or inferring the same prefab again does not repeat them.
+        /// </summary>
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>(StringComparer.Ordinal);
 
         internal static void InvalidateRuntimeCache()
         {
@@ -69,13 +74,7 @@
             // A null or unnamed prefab cannot be looked up, so it is Unresolved and is not cached.
             if (prefab == null || string.IsNullOrEmpty(prefab.name)) return new EquipmentClassification(EquipmentKind.Unresolved, ClassificationSource.Unresolved);
             string id = prefab.name;
-            // The checks run in priority order: the ignore list wins over every table, and an id
-            // present in both the weapon and shield tables counts as Weapon.
-            if (EquipmentIgnoreWeaponIds.ShouldIgnore(id)) return new EquipmentClassification(EquipmentKind.Ignore, ClassificationSource.Authoritative);
-            if (WeaponTierIndex._map.ContainsKey(id)) return new EquipmentClassification(EquipmentKind.Weapon, ClassificationSource.Authoritative);
-            if (ShieldTierIndex._map.ContainsKey(id)) return new EquipmentClassification(EquipmentKind.Shield, ClassificationSource.Authoritative);
-            if (ArmorTierIndex._map.ContainsKey(id) || ResistanceUtils.ArmorTypeByPrefab.ContainsKey(id)) return new EquipmentClassification(EquipmentKind.Armor, ClassificationSource.Authoritative);
-            if (RingBootstrap.RingLookup.ContainsKey(id)) return new EquipmentClassification(EquipmentKind.Ring, ClassificationSource.Authoritative);
+            if (TryGetAuthoritativeKind(id, out EquipmentKind authoritative)) return new EquipmentClassification(authoritative, ClassificationSource.Authoritative);
 
             // Overrides are checked before the inference cache, so a changed override applies even
             // to names already inferred.
@@ -85,24 +84,64 @@
             // inspected again.
             if (UnknownCache.TryGetValue(id, out EquipmentClassification cached)) return cached;
 
-            EquipmentClassification inferred = Infer(prefab);
+            EquipmentClassification inferred = Infer(prefab, out string reason);
             UnknownCache[id] = inferred;
+            ReportInference(id, inferred.Kind, reason);
             return inferred;
         }
 
-        private static EquipmentClassification Infer(GameObject prefab)
+        /// <summary>
+        /// Looks an id up in the ignore list and the tables. The checks run in priority order: the
+        /// ignore list wins over every table, and an id present in both the weapon and shield tables
+        /// counts as Weapon.
+        /// </summary>
+        private static bool TryGetAuthoritativeKind(string id, out EquipmentKind kind)
+        {
+            if (EquipmentIgnoreWeaponIds.ShouldIgnore(id)) kind = EquipmentKind.Ignore;
+            else if (WeaponTierIndex._map.ContainsKey(id)) kind = EquipmentKind.Weapon;
+            else if (ShieldTierIndex._map.ContainsKey(id)) kind = EquipmentKind.Shield;
+            else if (ArmorTierIndex._map.ContainsKey(id) || ResistanceUtils.ArmorTypeByPrefab.ContainsKey(id)) kind = EquipmentKind.Armor;
+            else if (RingBootstrap.RingLookup.ContainsKey(id)) kind = EquipmentKind.Ring;
+            else kind = EquipmentKind.Unresolved;
+            return kind != EquipmentKind.Unresolved;
+        }
+
+        private static void ReportInference(string id, EquipmentKind kind, string reason)
+        {
+            // Ignore is the fallback for everything that matches no rule, so logging it would be noise.
+            if (kind == EquipmentKind.Ignore) return;
+            string message = $"Equipment '{id}' is in no table or override; treated as {kind} ({reason}).";
+            if (ReportedMessages.Add(message)) Debug.Log(message);
+        }
+
+        private static void WarnOverride(string entry, string problem)
+        {
+            string message = $"Unknown Equipment Overrides: entry '{entry}' {problem}.";
+            if (ReportedMessages.Add(message)) Debug.LogWarning(message);
+        }
+
+        private static EquipmentClassification Infer(GameObject prefab, out string reason)
         {
             ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
             ItemDrop.ItemData.SharedData shared = itemDrop != null && itemDrop.m_itemData != null ? itemDrop.m_itemData.m_shared : null;
             // Without shared item data there is no item type to infer from.
-            if (shared == null) return new EquipmentClassification(EquipmentKind.Unresolved, ClassificationSource.Unresolved);
+            if (shared == null)
+            {
+                reason = "no shared item data";
+                return new EquipmentClassification(EquipmentKind.Unresolved, ClassificationSource.Unresolved);
+            }
             ItemDrop.ItemData.ItemType type = shared.m_itemType;
+            reason = $"item type {type}";
             if (type == ItemDrop.ItemData.ItemType.Shield) return new EquipmentClassification(EquipmentKind.Shield, ClassificationSource.Inference);
             if (IsWeaponType(type)) return new EquipmentClassification(EquipmentKind.Weapon, ClassificationSource.Inference);
             if (IsArmorType(type)) return new EquipmentClassification(EquipmentKind.Armor, ClassificationSource.Inference);
             // Matches "Ring" anywhere in the name, ignoring case, so both "IronRing" and
             // "ringband" count.
-            if (prefab.name.IndexOf("Ring", StringComparison.OrdinalIgnoreCase) >= 0) return new EquipmentClassification(EquipmentKind.Ring, ClassificationSource.Inference);
+            if (prefab.name.IndexOf("Ring", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                reason = "name contains 'Ring'";
+                return new EquipmentClassification(EquipmentKind.Ring, ClassificationSource.Inference);
+            }
             // Equipment matching none of the rules is ignored rather than left unresolved.
             return new EquipmentClassification(EquipmentKind.Ignore, ClassificationSource.Inference);
         }
@@ -141,17 +180,37 @@
             for (int i = 0; i < entries.Length; i++)
             {
                 string entry = entries[i].Trim();
+                // Blank pieces, such as the one after a trailing ';', are not mistakes.
+                if (entry.Length == 0) continue;
                 int separator = entry.IndexOf('=');
                 // Entries are skipped when there is no '=', when '=' is the first character, or
                 // when nothing follows it.
-                if (separator <= 0 || separator >= entry.Length - 1) continue;
+                if (separator <= 0 || separator >= entry.Length - 1)
+                {
+                    WarnOverride(entry, "is skipped; expected Id=Kind");
+                    continue;
+                }
                 string id = entry.Substring(0, separator).Trim();
                 string value = entry.Substring(separator + 1).Trim();
                 // Kind names that do not parse are skipped, and a later entry for the same id
                 // replaces an earlier one.
-                if (string.IsNullOrEmpty(id) || !Enum.TryParse(value, true, out EquipmentKind kind)) continue;
+                if (string.IsNullOrEmpty(id) || !Enum.TryParse(value, true, out EquipmentKind kind))
+                {
+                    WarnOverride(entry, $"is skipped; '{value}' is not one of {string.Join(", ", Enum.GetNames(typeof(EquipmentKind)))}");
+                    continue;
+                }
+                // Any number parses, even one that no kind has; it is kept but reported.
+                if (!Enum.IsDefined(typeof(EquipmentKind), kind)) WarnOverride(entry, $"is kept, but '{value}' names no kind");
+                if (OverrideCache.TryGetValue(id, out EquipmentKind earlier) && earlier != kind) WarnOverride(entry, $"replaces the earlier kind {earlier}");
                 OverrideCache[id] = kind;
             }
+
+            // The ignore list and the tables win over overrides, so a conflicting override is dead.
+            foreach (KeyValuePair<string, EquipmentKind> pair in OverrideCache)
+            {
+                if (TryGetAuthoritativeKind(pair.Key, out EquipmentKind authoritative) && authoritative != pair.Value)
+                    WarnOverride($"{pair.Key}={pair.Value}", $"has no effect; the ignore list or an equipment table already makes it {authoritative}");
+            }
         }
     }
 }
